The GPI debounce compares readings of the local wall clock. When that clock is set back, for example at the end of daylight saving time, a genuine play, stop or load trigger is treated as a bounce until the clock catches up with the last accepted edge. That can take an hour, and it happens even with a bounce time of 0. When the clock jumps forward, contact chatter can pass as a new press.

Make debouncing on all three inputs depend only on the time that has really passed. Commands, log messages and the meaning of the bounce time should stay as they are.

The handler debounces each pin by keeping a DateTime for the last accepted edge and asking ShouldBreak whether too little time has passed. ShouldBreak subtracts the stored value from DateTime.Now and returns true when the result in milliseconds is below bounceTime. That is sound only while DateTime.Now moves at the same pace as real time, and it doesn't promise to. It is local time, so it follows daylight saving changes, time synchronisation and anyone who corrects the clock by hand.

The harmful direction is backwards. Once the clock is behind the stored timestamp, the difference is negative, and a negative number is below any bounce time an operator would configure. The edge is logged as bounced and the handler returns without moving the timestamp, so the pin stays deaf until the local clock passes the old value again. The summary on ShouldBreak already concedes part of this: with a bounce time of 0 no edge counts as a bounce unless the clock has moved backwards.

Take a bounce time of 50 and a DSR press accepted at 02:59:50 local time, shortly before the clock goes back one hour at 03:00. Ten real minutes later the operator presses again and the clock reads 02:09:50. The present subtraction gives minus fifty minutes, or -3,000,000 ms. That is less than 50, so the play is dropped as a bounce, and every further press is dropped until the clock passes 02:59:50 a second time. With a bounce time of 0 the result is the same, because -3,000,000 is also less than 0. Measured as elapsed time, the gap is 600,000 ms, which isn't below 50 or 0, so the press is accepted.

The forward jump is milder but still wrong. Suppose an edge is accepted ten milliseconds before the clock skips from 02:00 to 03:00, and contact chatter follows 30 ms after it. The present code sees 3,600,030 ms and accepts the chatter as a new edge. If the pin is held at that moment, the command is attempted twice. With elapsed time the gap is 30 ms, which is below 50, so the edge is ignored as intended.

The cheapest repair would be DateTime.UtcNow. It removes the daylight saving case, but UTC is still the system clock and still steps when it is synchronised or set. Treating a negative difference as "not a bounce" would unblock the backward case, but it would let real chatter through right after the step and do nothing for the forward jump. What the debounce needs is a duration, and Stopwatch in System.Diagnostics measures exactly that without consulting the calendar. The only new import is that namespace.

A Stopwatch per pin replaces the three DateTime fields. Swapping types alone would leave the same block in three cases: check the window, log the bounce, store the time, read the pin, log down or up. Each copy has to pair the right field with the right pin, and the ShouldBreak parameter is even called lastDsrTime although CTS and CD go through it too. Since every one of those blocks has to be touched anyway, I put the timing and the pin reader into a small private class, PinInput, and keep one instance for each of DSR, CTS and CD.

The shared sequence then lives in one method, IsPress. It asks the input whether the edge is accepted, logs the bounce if it isn't, and otherwise reads the pin, logs its state and returns whether it is held. Each case keeps its own decision about what a press does, so the conditions and calls for play, stop, load and reload remain in the switch. I prefer that to handing the commands to PinInput as delegates: the cases differ in shape, with load falling back to reload, and the current page is obtained anew for each event.

The order inside that sequence matters. Today a bounced edge returns before DsrHolding, CtsHolding or CDHolding is touched, and those properties throw if the port isn't open. If IsPress took the pin state as a plain bool argument, it would be read before the bounce check, and a bounced edge could start throwing. So PinInput holds a Func<bool>, and IsPress calls it only after acceptance. An accepted edge still opens a new window before the pin is read, as the timestamp assignment does now.

The delegate solves a second matter as well. The inputs are built in the constructor, when no port has been opened yet, and the header says it is Enable that opens it. A lambda that refers to _serialPort looks at the field each time it runs, so it always uses the current port. Capturing a SerialPort instance would go stale after the controller is disabled and enabled again, which the options screen does on the same controller through Disable and Enable.

The first edge needs care. A default DateTime lies so far in the past that the first edge on each pin is accepted today. A Stopwatch that has never been started reports zero elapsed time, which would be below 50 and would swallow that first press. TryAccept therefore checks IsRunning first: an input that has never accepted anything has no window to be inside. After that the comparison keeps the strict less-than, so an edge at exactly 50 ms is accepted as it is now, and a bounce time of 0 can never reject anything, because elapsed time isn't negative.

A refused edge must not restart the stopwatch. The comment in the DSR case says that the window is always measured from the last accepted edge, and continuous chatter would otherwise keep extending it. TryAccept returns false before it reaches Reset and Start, so that property holds. I use Reset followed by Start, since the pair is available on every framework version that has Stopwatch. An accepted release opens a window too, as it does now, because the timestamp is stored before the pin state is examined.

Log output should come out word for word the same. The bounce text differs between the cases only in play, stop or load, and the state text only in Dsr, Cts or CD followed by down or up, so both can be formatted from the two strings given to each input. The source name comes from GetType().Name, which is one reason the logging stays in the controller: called from PinInput, it would report the nested class instead. The CA2213 suppressions on the DateTime fields name _serialPort, so one of them moves to that field when the others go.

The surface that others rely on stays put. The playback tests set the private _serialPort field by reflection and invoke SerialPortPinChanged with the port and the event arguments, so neither of those can be renamed or change shape. The timestamp fields and ShouldBreak are private, and I know of nothing outside the class that reaches for them, though a quick search for their names as strings is worthwhile because of that reflection.

Tests should pin down that the first edge on a fresh controller is accepted with a large bounce time, that a second edge straight after it is refused and logged as bounced, and that with a bounce time of 0 two immediate edges are both accepted. One should also show that an edge on CTS isn't held back by a recent one on DSR. A clock step is awkward to stage without changing the machine's time, and I don't think an injectable clock is worth adding for it; the guarantee follows from the debounce no longer reading DateTime at all. A refused edge that leaves the pin unread also deserves a check, since that order is easy to lose later.

@@ -1,12 +1,14 @@
 /*
  * Turns edges on a serial port's input pins into playback commands for the currently selected tab:
  * DSR starts playback, CTS stops it, and CD loads or reloads. Enable opens the port and subscribes
- * to PinChanged, and Disable closes it. Each pin keeps its own last-accepted timestamp, and an
- * edge that arrives within the configured bounce time of that timestamp is ignored. Nothing
+ * to PinChanged, and Disable closes it. Each pin measures the time since its own last accepted
+ * edge, and an edge that arrives within the configured bounce time of that one is ignored. The
+ * measurement is independent of the system clock, so clock changes do not affect it. Nothing
  * happens unless the license is validated and a tab page is current. InitializeController replaces
  * Instance on every call.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
 using Renlerix.Enterprise.SocialMedia.Licensing;
@@ -19,19 +21,22 @@
     {
         private readonly ApplicationController _applicationController;
 
+        private readonly PinInput _cdInput;
+        private readonly PinInput _ctsInput;
+        private readonly PinInput _dsrInput;
+
         [SuppressMessage( "Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_serialPort" )]
-        private DateTime _lastCdTime;
-
-        [SuppressMessage( "Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_serialPort" )]
-        private DateTime _lastCtsTime;
-
-        [SuppressMessage( "Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_serialPort" )]
-        private DateTime _lastDsrTime;
         private SerialPort _serialPort;
 
         private GpiController( ApplicationController applicationController )
         {
             _applicationController = applicationController;
+
+            // The pins are read through delegates because the port does not exist until Enable, and
+            // enabling again replaces it.
+            _dsrInput = new PinInput( "Dsr", "play", () => _serialPort.DsrHolding );
+            _ctsInput = new PinInput( "Cts", "stop", () => _serialPort.CtsHolding );
+            _cdInput = new PinInput( "CD", "load", () => _serialPort.CDHolding );
         }
 
         [SuppressMessage( "Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_serialPort" )]
@@ -98,19 +103,10 @@
             {
                 case SerialPinChange.DsrChanged:
                     // Example: with a 50 ms bounce time, a DSR edge 30 ms after the last accepted
-                    // one is logged and ignored. _lastDsrTime is not moved, so the window is
+                    // one is logged and ignored. It does not restart the timing, so the window is
                     // always measured from the last accepted edge.
-                    if ( ShouldBreak( _lastDsrTime, bounceTime ) )
+                    if ( IsPress( _dsrInput, bounceTime ) )
                     {
-                        LogManager.Log( GetType().Name, "Gpi controller triggered a play, but it bounced" );
-                        return;
-                    }
-                    _lastDsrTime = DateTime.Now;
-                    // Only the held state ("down") acts. The release edge is still timestamped for
-                    // debouncing and logged, but it triggers nothing.
-                    if ( _serialPort.DsrHolding )
-                    {
-                        LogManager.Log( GetType().Name, "Dsr down" );
                         if ( page.CanPlay() )
                         {
                             LogManager.Log( GetType().Name, "Gpi controller triggered a play successfully" );
@@ -120,22 +116,11 @@
                         {
                             LogManager.Log( GetType().Name, "Gpi controller triggered a play, but play is not available" );
                         }
-                    }
-                    else
-                    {
-                        LogManager.Log( GetType().Name, "Dsr up" );
                     }
                     break;
                 case SerialPinChange.CtsChanged:
-                    if ( ShouldBreak( _lastCtsTime, bounceTime ) )
+                    if ( IsPress( _ctsInput, bounceTime ) )
                     {
-                        LogManager.Log( GetType().Name, "Gpi controller triggered a stop, but it bounced" );
-                        return;
-                    }
-                    _lastCtsTime = DateTime.Now;
-                    if ( _serialPort.CtsHolding )
-                    {
-                        LogManager.Log( GetType().Name, "Cts down" );
                         if ( page.CanStop() )
                         {
                             LogManager.Log( GetType().Name, "Gpi controller triggered a stop successfully" );
@@ -145,22 +130,11 @@
                         {
                             LogManager.Log( GetType().Name, "Gpi controller triggered a stop, but stop is not available" );
                         }
-                    }
-                    else
-                    {
-                        LogManager.Log( GetType().Name, "Cts up" );
                     }
                     break;
                 case SerialPinChange.CDChanged:
-                    if ( ShouldBreak( _lastCdTime, bounceTime ) )
+                    if ( IsPress( _cdInput, bounceTime ) )
                     {
-                        LogManager.Log( GetType().Name, "Gpi controller triggered a load, but it bounced" );
-                        return;
-                    }
-                    _lastCdTime = DateTime.Now;
-                    if ( _serialPort.CDHolding )
-                    {
-                        LogManager.Log( GetType().Name, "CD down" );
                         // A fresh load is tried before a reload, and if neither is allowed the
                         // edge is only logged.
                         if ( page.NeedsFreshLoad() )
@@ -178,21 +152,28 @@
                             LogManager.Log( GetType().Name, "Gpi controller triggered a load/reload, but load/reload is not available" );
                         }
                     }
-                    else
-                    {
-                        LogManager.Log( GetType().Name, "CD up" );
-                    }
                     break;
             }
         }
 
         /// <summary>
-        /// True when fewer than bounceTime milliseconds have passed since the given timestamp. With
-        /// a bounce time of 0, no edge counts as a bounce unless the clock has moved backwards.
-        /// </summary>
-        private bool ShouldBreak( DateTime lastDsrTime, int bounceTime )
-        {
-            return DateTime.Now.Subtract( lastDsrTime ).TotalMilliseconds < bounceTime;
+        /// True when the edge is accepted and the pin is held ("down"), the only state that acts.
+        /// An accepted release is still timed for debouncing and logged, but it triggers nothing.
+        /// </summary>
+        private bool IsPress( PinInput input, int bounceTime )
+        {
+            if ( !input.TryAccept( bounceTime ) )
+            {
+                LogManager.Log(
+                    GetType().Name, string.Format( "Gpi controller triggered a {0}, but it bounced", input.Command )
+                );
+                return false;
+            }
+
+            // The pin is read only after the edge is accepted, so a bounce never touches the port.
+            bool holding = input.ReadHolding();
+            LogManager.Log( GetType().Name, string.Format( "{0} {1}", input.Name, holding ? "down" : "up" ) );
+            return holding;
         }
 
         /// <summary>
@@ -208,5 +189,48 @@
                 Enabled, _applicationController.MainController.GlobalOptions.Gpi.Port
             );
         }
+
+        /// <summary>
+        /// One input pin: the names it is logged under, how to read it, and the time since its last
+        /// accepted edge.
+        /// </summary>
+        private sealed class PinInput
+        {
+            private readonly Func<bool> _readHolding;
+
+            // Not a DateTime: the local clock can be set back or jump forward between two edges.
+            private readonly Stopwatch _sinceAccepted = new Stopwatch();
+
+            public PinInput( string name, string command, Func<bool> readHolding )
+            {
+                Name = name;
+                Command = command;
+                _readHolding = readHolding;
+            }
+
+            public string Name { get; private set; }
+
+            public string Command { get; private set; }
+
+            public bool ReadHolding()
+            {
+                return _readHolding();
+            }
+
+            /// <summary>
+            /// False when fewer than bounceTime milliseconds have passed since the last accepted
+            /// edge. Otherwise the edge is accepted and the timing starts again from it. The first
+            /// edge is always accepted, and with a bounce time of 0 every edge is.
+            /// </summary>
+            public bool TryAccept( int bounceTime )
+            {
+                if ( _sinceAccepted.IsRunning && _sinceAccepted.Elapsed.TotalMilliseconds < bounceTime )
+                    return false;
+
+                _sinceAccepted.Reset();
+                _sinceAccepted.Start();
+                return true;
+            }
+        }
     }
 }
